The voltage and current harmonic replies share one register layout, but the driver spells that layout out twice: 24 offsets for voltage and the same 24 again for current. The comments even warn that a change to one normally needs the same change in the other. One missed line would leave one harmonic set silently wrong while the other looks fine. Please make the harmonic layout exist in a single place that serves both replies. Every reading must keep its present value, each reply must still fill only its own set, and the frames requested from the meter must stay as they are.

The driver asks for two harmonic blocks, one at start address 1280 and one at 2560, each with a quantity of 48 input registers. The replies go to SetVoltageHarmonics and SetCurrentHarmonics. Each of those methods makes 24 assignments through ToFloat, at even offsets from 0 to 46. The right-hand sides are the same from the first line to the last. Only the object on the left differs, VoltageHarmonics in one and CurrentHarmonics in the other.

The cause of the awkwardness is that the destination is baked into every assignment. The layout is a fact about the meter, while the destination is a fact about which frame was answered. Because the methods mix the two, a second destination needed a second copy of the layout. The comment above the current parser admits this, saying that a change to one parser normally needs the same change in the other.

That is a weak guard for this kind of code. If someone corrects an offset in one method and forgets the other, nothing fails to compile and probably nothing throws, because any even offset up to 46 is a valid read in a 48-register reply. The result is a plausible number under the wrong phase or order. A slip in the object name is just as quiet: a VoltageHarmonics line pasted into the current parser would overwrite a voltage reading with a current one.

So I want one method that knows the layout and is told which set to fill. I call it SetHarmonics, taking a HarmonicSet and the registers. The reply handler already decides by frame, so it is the natural place to choose the destination: Sequence[1] passes VoltageHarmonics and Sequence[2] passes CurrentHarmonics. After that choice nothing in the parser depends on voltage or current.

I consider going further and replacing the 24 assignments with a loop. The layout is regular: order n starts at 6 + 6 * (n - 3) / 2, which gives 6 for the 3rd and 42 for the 15th. But the readings live in separately named properties such as PhaseR9th, so a loop would need reflection or a table of setters to reach them. Either is harder to check against a register map than a plain list of offsets, and the duplication is gone without it.

Another route is to let the parser build and return a fresh HarmonicSet and have the handler store it. Today both methods write into the existing object and never replace it, and code that holds on to one of these sets probably counts on seeing later readings appear in it. Returning a new object would break that quietly, so I keep writing in place and pass the target in.

A lighter option is to keep SetVoltageHarmonics and SetCurrentHarmonics as one-line wrappers around the shared method. They would keep the old names, but both are private and the handler is where they are called, so the wrappers would add a hop without telling the reader anything. The handler branch already names the destination once it passes it as an argument.

Take a reply to Sequence[2] in which ToFloat yields 3.5 at offset 24. At present the handler calls SetCurrentHarmonics, which sets CurrentHarmonics.PhaseR9th to 3.5 and does not touch VoltageHarmonics. With the shared method the handler calls SetHarmonics with CurrentHarmonics, and the line that reads offset 24 sets PhaseR9th on that same object to 3.5. The voltage set is still untouched, because the method only sees the object it is given.

Now take a reply to Sequence[1] with 1.25 at offset 0 and 0.5 at offset 46. The present code sets VoltageHarmonics.THDPhaseR to 1.25 and VoltageHarmonics.PhaseT15th to 0.5. The new path passes VoltageHarmonics, reads the same two offsets and stores the same two values in the same two properties. These are the first and last values of the layout, so they also show that both ends of the 48-register block are still covered.

Order of work matters for one edge case. If a reply were shorter than expected, the values before the missing register would be stored and the read past the end would fail. I keep the assignments in the same sequence, so a short array stops at the same point as before and leaves the same partial result. I do not add a length check, since that would be a different behaviour and nobody asks for it here.

The frames themselves must not move. The start addresses, the quantities and the order of the Add calls are what the meter sees and what the handler's comparisons rest on, so I leave all of them alone. The two comments beside the harmonic frames do need care, because they explain the quantity of 48 by naming the two parsers. They should name the shared method instead and still give the offsets 0–47.

The comments about dispatch need a small correction too. The one on InitializeSequence says that reordering the frames sends replies to the wrong parser. Once the two harmonic frames share a parser, swapping them would send a reply to the right parser but into the wrong set, which is arguably harder to notice. I want that warning to cover both outcomes, and the handler's summary should likewise say that the frame also picks the set to fill.

For callers nothing should be visible. The settings form creates this driver with its parameterless constructor, and that stays untouched. I add no field, so I give serialization of the driver no reason to change. The only new member is a private method, and the types and names of the readings stay as they are, so no other file should need to follow.

A test should feed each harmonic frame a 48-register reply with a different value at every even offset, then check all 24 properties that the parser fills in the matching set. Distinct values matter, because equal ones would hide two swapped offsets. It should also check that the other set keeps what it held before, in both directions, since choosing the target is now the one thing that separates the two branches. How to raise the read event from a test still has to be checked; a small subclass or a local Modbus stub would probably do.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// The order of Add calls fixes each frame's position in Sequence, and the reply handler
-        /// selects a parser by that position. Reordering these lines without updating the handler
-        /// sends replies to the wrong parser.
+        /// selects a parser, and for harmonics the set to fill, by that position. Reordering these
+        /// lines without updating the handler sends replies to the wrong parser or the wrong set.
         /// </summary>
         protected override void InitializeSequence()
         {
@@ -205,10 +205,10 @@
             // call, ToFloat(registers, 72).
             Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.InputRegister, StartAddress = 0000, Quantity = 74 });
             // 48 registers cover the 24 two-register values (offsets 0–47) that
-            // SetVoltageHarmonics reads.
+            // SetHarmonics reads for the voltage set.
             Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.InputRegister, StartAddress = 1280, Quantity = 48 });
-            // Also 48 registers, because SetCurrentHarmonics uses the same offsets 0–47 as the
-            // voltage parser.
+            // Also 48 registers, because SetHarmonics reads the same offsets 0–47 for the current
+            // set.
             Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.InputRegister, StartAddress = 2560, Quantity = 48 });
             // 50 registers cover offsets 0–49. SetDemandAndMaxMin's last call, ToFloat(registers,
             // 48), reads registers 48 and 49.
@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Runs once per completed read. The frame that produced the reply decides which parser
-        /// gets the registers. A reply whose frame matches none of the four entries is ignored.
+        /// gets the registers and, for the two harmonic frames, which set that parser fills. A
+        /// reply whose frame matches none of the four entries is ignored.
         /// </summary>
         private void Vipam3300f_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
@@ -238,11 +239,11 @@
             }
             else if (e.ReadFrame == Sequence[1])
             {
-                SetVoltageHarmonics(e.Registers);
+                SetHarmonics(VoltageHarmonics, e.Registers);
             }
             else if (e.ReadFrame == Sequence[2])
             {
-                SetCurrentHarmonics(e.Registers);
+                SetHarmonics(CurrentHarmonics, e.Registers);
             }
             else if (e.ReadFrame == Sequence[3])
             {
@@ -328,82 +329,45 @@
         }
 
         /// <summary>
+        /// Parses the second and third frames, which share one layout, into the set the handler
+        /// passes in. The set is overwritten in place.
         /// Layout: three THD values at offsets 0–5, then odd orders 3 through 15 with R, S and T
         /// for each. Each order takes 6 registers, so order n starts at 6 + 6 * (n - 3) / 2. For
         /// example, the 9th order starts at 6 + 6 * 3 = 24.
         /// </summary>
-        private void SetVoltageHarmonics(ushort[] registers)
-        {
-            VoltageHarmonics.THDPhaseR = ToFloat(registers, 0);
-            VoltageHarmonics.THDPhaseS = ToFloat(registers, 2);
-            VoltageHarmonics.THDPhaseT = ToFloat(registers, 4);
-
-            VoltageHarmonics.PhaseR3rd = ToFloat(registers, 6);
-            VoltageHarmonics.PhaseS3rd = ToFloat(registers, 8);
-            VoltageHarmonics.PhaseT3rd = ToFloat(registers, 10);
-
-            VoltageHarmonics.PhaseR5th = ToFloat(registers, 12);
-            VoltageHarmonics.PhaseS5th = ToFloat(registers, 14);
-            VoltageHarmonics.PhaseT5th = ToFloat(registers, 16);
-
-            VoltageHarmonics.PhaseR7th = ToFloat(registers, 18);
-            VoltageHarmonics.PhaseS7th = ToFloat(registers, 20);
-            VoltageHarmonics.PhaseT7th = ToFloat(registers, 22);
-
-            VoltageHarmonics.PhaseR9th = ToFloat(registers, 24);
-            VoltageHarmonics.PhaseS9th = ToFloat(registers, 26);
-            VoltageHarmonics.PhaseT9th = ToFloat(registers, 28);
-
-            VoltageHarmonics.PhaseR11th = ToFloat(registers, 30);
-            VoltageHarmonics.PhaseS11th = ToFloat(registers, 32);
-            VoltageHarmonics.PhaseT11th = ToFloat(registers, 34);
-
-            VoltageHarmonics.PhaseR13th = ToFloat(registers, 36);
-            VoltageHarmonics.PhaseS13th = ToFloat(registers, 38);
-            VoltageHarmonics.PhaseT13th = ToFloat(registers, 40);
-
-            VoltageHarmonics.PhaseR15th = ToFloat(registers, 42);
-            VoltageHarmonics.PhaseS15th = ToFloat(registers, 44);
-            VoltageHarmonics.PhaseT15th = ToFloat(registers, 46);
-        }
-
-        /// <summary>
-        /// Uses the same offsets as SetVoltageHarmonics on the third frame's reply. A layout change
-        /// made to one of the two parsers normally needs the same change in the other.
-        /// </summary>
-        private void SetCurrentHarmonics(ushort[] registers)
-        {
-            CurrentHarmonics.THDPhaseR = ToFloat(registers, 0);
-            CurrentHarmonics.THDPhaseS = ToFloat(registers, 2);
-            CurrentHarmonics.THDPhaseT = ToFloat(registers, 4);
-
-            CurrentHarmonics.PhaseR3rd = ToFloat(registers, 6);
-            CurrentHarmonics.PhaseS3rd = ToFloat(registers, 8);
-            CurrentHarmonics.PhaseT3rd = ToFloat(registers, 10);
-
-            CurrentHarmonics.PhaseR5th = ToFloat(registers, 12);
-            CurrentHarmonics.PhaseS5th = ToFloat(registers, 14);
-            CurrentHarmonics.PhaseT5th = ToFloat(registers, 16);
-
-            CurrentHarmonics.PhaseR7th = ToFloat(registers, 18);
-            CurrentHarmonics.PhaseS7th = ToFloat(registers, 20);
-            CurrentHarmonics.PhaseT7th = ToFloat(registers, 22);
-
-            CurrentHarmonics.PhaseR9th = ToFloat(registers, 24);
-            CurrentHarmonics.PhaseS9th = ToFloat(registers, 26);
-            CurrentHarmonics.PhaseT9th = ToFloat(registers, 28);
-
-            CurrentHarmonics.PhaseR11th = ToFloat(registers, 30);
-            CurrentHarmonics.PhaseS11th = ToFloat(registers, 32);
-            CurrentHarmonics.PhaseT11th = ToFloat(registers, 34);
-
-            CurrentHarmonics.PhaseR13th = ToFloat(registers, 36);
-            CurrentHarmonics.PhaseS13th = ToFloat(registers, 38);
-            CurrentHarmonics.PhaseT13th = ToFloat(registers, 40);
-
-            CurrentHarmonics.PhaseR15th = ToFloat(registers, 42);
-            CurrentHarmonics.PhaseS15th = ToFloat(registers, 44);
-            CurrentHarmonics.PhaseT15th = ToFloat(registers, 46);
+        private void SetHarmonics(HarmonicSet harmonics, ushort[] registers)
+        {
+            harmonics.THDPhaseR = ToFloat(registers, 0);
+            harmonics.THDPhaseS = ToFloat(registers, 2);
+            harmonics.THDPhaseT = ToFloat(registers, 4);
+
+            harmonics.PhaseR3rd = ToFloat(registers, 6);
+            harmonics.PhaseS3rd = ToFloat(registers, 8);
+            harmonics.PhaseT3rd = ToFloat(registers, 10);
+
+            harmonics.PhaseR5th = ToFloat(registers, 12);
+            harmonics.PhaseS5th = ToFloat(registers, 14);
+            harmonics.PhaseT5th = ToFloat(registers, 16);
+
+            harmonics.PhaseR7th = ToFloat(registers, 18);
+            harmonics.PhaseS7th = ToFloat(registers, 20);
+            harmonics.PhaseT7th = ToFloat(registers, 22);
+
+            harmonics.PhaseR9th = ToFloat(registers, 24);
+            harmonics.PhaseS9th = ToFloat(registers, 26);
+            harmonics.PhaseT9th = ToFloat(registers, 28);
+
+            harmonics.PhaseR11th = ToFloat(registers, 30);
+            harmonics.PhaseS11th = ToFloat(registers, 32);
+            harmonics.PhaseT11th = ToFloat(registers, 34);
+
+            harmonics.PhaseR13th = ToFloat(registers, 36);
+            harmonics.PhaseS13th = ToFloat(registers, 38);
+            harmonics.PhaseT13th = ToFloat(registers, 40);
+
+            harmonics.PhaseR15th = ToFloat(registers, 42);
+            harmonics.PhaseS15th = ToFloat(registers, 44);
+            harmonics.PhaseT15th = ToFloat(registers, 46);
         }
 
         /// <summary>
